The subject's age is only available as a bare whole number of years. For newborns and small children that is misleading: a three-month-old shows as 0, which on a screen looks like a missing value, and there is no way to see whether a child is days or months old. We want a ready-to-display age text that carries its unit. It should use days for subjects under a month old, months for young children, and years otherwise. It should appear with the other subject information in the property grid, and the existing numeric age must keep working exactly as it does today.

Today the only age the bag offers is GetSubjectAge. It first tries int.TryParse on the Age string, and a positive result is returned as years. Otherwise it falls back to DateOfBirth and returns whole years, subtracting one when the month-and-day of the birthday has not yet come this year. When neither source helps, it returns -1. That is fine for adults. For infants, though, the year arithmetic flattens everything under twelve months to 0. Take someone born 1 Dec 2023, checked on 1 Mar 2024: the formula gives 2024 - 2023 - 1 = 0. A zero in an age column reads like "unknown". The bag already holds the date of birth, which is enough to say "3 months", so the gap is in what the class exposes, not in the data.

I will not change what GetSubjectAge returns. It is public and tested: a test asserts that a DateOfBirth falling on today's month and day gives today.Year - year. Other code probably does arithmetic on the int. The new behaviour therefore sits alongside it as a separate method that returns text. I also add a read-only display property that delegates to that method, so property grids and any binding that walks the browsable properties pick it up under "Subject Information", next to Age.

The property gets no [DataMember] and no setter. It is derived on every read, in the same way FirstName and LastName are derived from SubjectName, so the data contract and anything serialized with it stay exactly as they are. XmlSerializer skips get-only properties, so the XML shape does not change either. It also carries no [SourceField]. As far as I can tell the row conversion probably keys off column names or that attribute, and no source column corresponds to a display string. The existing read-only FirstName already lives happily with that conversion, which suggests a getter-only property is safe there.

The rules for the text mirror GetSubjectAge so the two never disagree about where the age comes from. A positive integer in Age wins and is reported as years, because that is how GetSubjectAge already interprets it. The check is written as TryParse succeeding and the value being greater than zero, which has the same effect as the existing "TryParse leaves 0, then test <= 0" pattern. A negative string such as "-5" parses but still falls through, just as it does today. If Age does not help and DateOfBirth is not greater than DateTime.MinValue, the text is empty rather than "-1", since a display string should not show a sentinel.

From the date of birth, I compute whole completed months. The count is the year difference times twelve plus the month difference, minus one when the birth day-of-month is later than today's day-of-month. Under one completed month, the text is the number of days between the birth date and today, taking the Date part so a time component on DateOfBirth cannot shave off a day. Under a limit, it is months. At or above the limit, it is years. I make the limit a public constant of 24 months next to NumberOfCustomCounters, because the cut-over point is a clinical convention that a maintainer may want to find and adjust in one place. Two years is the usual point where paediatric displays stop counting in months.

For the years branch I reuse the existing birthday formula instead of dividing months by twelve. I pull it out of GetSubjectAge into a private static helper that takes the birth date and the reference date. GetSubjectAge then calls that helper with DateTime.Today, so the number it returns is the same expression as before, and the two outputs cannot drift. I move the explanatory comment with the formula, including the "born 10 Jun 1980, on 1 Mar 2024 gives 43" example, so it still describes the code it sits on. The helper also keeps the <= comparison: a subject whose birthday is today already counts the new year.

The month and year rules agree at their boundary. For someone born 29 Feb 2000, checked on 28 Feb 2001, the year formula gives 1 - 1 = 0, because 229 is not <= 228. The month count gives 12 + 0 = 12, and since 29 > 28 it drops to 11. Both say the first year is not complete. There is a month-end quirk: someone born 31 Jan, checked on 28 Feb, has no completed month by the day-of-month rule. So that subject reads as "28 days", which I consider acceptable and honest. A date of birth later than today would make the month count meaningless (it can even come out as 1) and the day count negative. I return an empty string for that case instead of a nonsense "-3 days". GetSubjectAge keeps its current behaviour there, since I am not touching it.

Pluralisation is handled by a small private formatter. It writes the count, a space, the unit, and an "s" unless the count is exactly 1. So the results read "1 day", "0 days", "5 months" and "43 years". A subject born today gets "0 days", which is correct and clearly different from an unknown age.

Some concrete values, checked on 1 Mar 2024. Born 1 Dec 2023: GetSubjectAge gives 0 now and still gives 0. The new text is "3 months", because the month count is 12 + 3 - 12 = 3 and 1 is not greater than 1. Born 20 Feb 2024: the month count is 1, but 20 > 1 takes it to 0, so the text is "10 days" (2024 is a leap year, so 20 Feb to 1 Mar is ten days). GetSubjectAge gives 0 for that child as well. Born 10 Jun 1980: GetSubjectAge gives 43 as before, and the text is "43 years". Age "7" with no date of birth gives 7 and "7 years". An empty Age with an unset DateOfBirth gives -1 and an empty string.

I considered making the text a [DataMember] so it travels with the bag. I rejected that because it would change the contract, and the value depends on the day it is computed, much like VisitDuration. That property needs an empty private setter to cope with the serializer, which is exactly the awkwardness I want to avoid. I also considered overloading GetSubjectAge with a unit out-parameter. That would just push the formatting onto every caller, and it would not give the property grid anything to show.

Some comments become incomplete with this change and need mending. The file header lists what is derived on each read and currently mentions only "the age from Age or DateOfBirth"; it will say the age is derived both as years and as display text. The class summary lists the members outside the data contract; the new display property joins FirstName, LastName and the others there. The constant and both new members get summaries stating the days, months and years rules and the empty result.

Nothing else has to change. The reflection in GetDateTimeProperties filters on DateTime-typed properties, so a string property does not enter it. ShouldColumnBeShown works on column names and is unaffected. FirstName, LastName and every setter keep their current behaviour.

Tests should pin a date of birth set to today giving "0 days". They should check a date exactly one month back giving "1 month" and a date just under 24 months back giving months. A date of birth on today's month and day 24 years back should give years and agree with GetSubjectAge. A positive Age string should win over the date of birth, a negative or non-numeric Age should fall through, and unset data should give an empty string. A future date of birth should also give an empty string. The existing GetSubjectAge assertion should keep passing untouched, which confirms that the extracted year helper did not alter the arithmetic.

@@ -2,8 +2,9 @@
  * Holds one subject's demographic, location, admission, provider and visit data as a serializable
  * bag, built from a DataRow by GetSubject through the inherited ConvertRowToBag. Most members are
  * plain stored values. A few are derived on each read from others: the first and last name split
- * from SubjectName, the visit length from the admission and discharge times, and the age from Age
- * or DateOfBirth. Counters and dashboard tables are fetched on demand through the IDataProvider in
+ * from SubjectName, the visit length from the admission and discharge times, and the age, both as
+ * whole years and as display text with its unit, from Age or DateOfBirth. Counters and dashboard
+ * tables are fetched on demand through the IDataProvider in
  * ServiceLocator and then cached on the instance, so only the first access goes to the provider.
  */
 using System;
@@ -23,8 +24,8 @@
 {
   /// <summary>
   /// Only members marked [DataMember] go through DataContractSerializer. FirstName, LastName,
-  /// HasPriorityJobs, IsPriorityOrder, Counters and DashboardData are not part of the contract and
-  /// are rebuilt or refetched on the receiving side.
+  /// AgeDescription, HasPriorityJobs, IsPriorityOrder, Counters and DashboardData are not part of
+  /// the contract and are rebuilt or refetched on the receiving side.
   /// </summary>
   [Serializable]
   [CLSCompliant(true)]
@@ -34,6 +35,11 @@
     public const string ManualEntryKey = "0";
     public const int NumberOfCustomCounters = 10;
     /// <summary>
+    /// Subjects younger than this many completed months have their age described in months (or in
+    /// days when under one month) rather than in years.
+    /// </summary>
+    public const int AgeInMonthsLimit = 24;
+    /// <summary>
     /// Hides primary key or foreign key columns when displayed to the user
     /// </summary>
     /// <param name="columnName">name of column to show</param>
@@ -214,6 +220,16 @@
     [Category("Subject Information")]
     [SourceField(14)]
     public string Age { get; set; }    
+
+    /// <summary>
+    /// Not stored. The age as display text with its unit, such as "10 days", "3 months" or
+    /// "43 years", rebuilt by GetSubjectAgeText on every read. Empty when no age is known.
+    /// </summary>
+    [Category("Subject Information")]
+    public string AgeDescription
+    {
+      get { return GetSubjectAgeText(); }
+    }
 
     [DataMember]
     [SourceField(40)]
@@ -634,15 +650,66 @@
       {
         if (this.DateOfBirth > DateTime.MinValue)
         {
-          // One year is subtracted if the birthday (month and day) has not yet come this year.
-          // Born 10 Jun 1980, on 1 Mar 2024 this gives 2024-1980-1 = 43.
-          subjectAge = DateTime.Today.Year - this.DateOfBirth.Year - (this.DateOfBirth.Month * 100 + this.DateOfBirth.Day <= DateTime.Today.Month * 100 + DateTime.Today.Day ? 0 : 1);
+          subjectAge = GetWholeYears(this.DateOfBirth, DateTime.Today);
         }
         else
           subjectAge = -1;
       }
 
       return subjectAge;
+    }
+
+    /// <summary>
+    /// Describes the age with its unit. A positive number parsed from Age is taken as years, as in
+    /// GetSubjectAge. Otherwise DateOfBirth is used: under one completed month the age is given in
+    /// days, under AgeInMonthsLimit completed months in months, and in years from then on. The
+    /// result is empty when neither gives an age or DateOfBirth lies in the future.
+    /// </summary>
+    public string GetSubjectAgeText()
+    {
+      int years;
+      if (int.TryParse(this.Age, out years) && years > 0)
+        return FormatAge(years, "year");
+
+      if (this.DateOfBirth <= DateTime.MinValue)
+        return String.Empty;
+
+      DateTime today = DateTime.Today;
+      if (this.DateOfBirth.Date > today)
+        return String.Empty;
+
+      // Born 1 Dec 2023, on 1 Mar 2024 this gives "3 months"; born 20 Feb 2024 it gives "10 days".
+      int months = GetWholeMonths(this.DateOfBirth, today);
+      if (months < 1)
+        return FormatAge((today - this.DateOfBirth.Date).Days, "day");
+      if (months < AgeInMonthsLimit)
+        return FormatAge(months, "month");
+
+      return FormatAge(GetWholeYears(this.DateOfBirth, today), "year");
+    }
+
+    private static int GetWholeYears(DateTime birth, DateTime asOf)
+    {
+      // One year is subtracted if the birthday (month and day) has not yet come this year.
+      // Born 10 Jun 1980, on 1 Mar 2024 this gives 2024-1980-1 = 43.
+      return asOf.Year - birth.Year - (birth.Month * 100 + birth.Day <= asOf.Month * 100 + asOf.Day ? 0 : 1);
+    }
+
+    private static int GetWholeMonths(DateTime birth, DateTime asOf)
+    {
+      // One month is subtracted if the day of the month of the birth has not yet come. Born 31 Jan,
+      // on 28 Feb this gives 0, so the age is then described in days.
+      int months = (asOf.Year - birth.Year) * 12 + asOf.Month - birth.Month;
+      if (birth.Day > asOf.Day)
+        months--;
+
+      return months;
+    }
+
+    private static string FormatAge(int count, string unit)
+    {
+      // 1 gives the singular unit, every other count the plural: "1 day", "0 days", "5 months".
+      return String.Format("{0} {1}{2}", count, unit, count == 1 ? "" : "s");
     }
 
     public override int GetHashCode()
